UnregisterRemoteEvents on the updates events helper can be called but has no effect: after RegisterRemoteEvents, the remote update notifier goes on calling the helper for good. Unregistering should really stop both item updates and available-updates notifications from that notifier, be harmless when nothing was registered, and allow registering again later. Otherwise, discarded helpers keep receiving remote calls they no longer need.

RegisterRemoteEvents fetches an IUpdateNotifier through RemotingHelper and attaches this helper's proxy handlers to it. UnregisterRemoteEvents is its declared counterpart, yet its body is empty, so the attachment can never be undone. The notifier keeps a reference to the helper and keeps calling across the remoting boundary. ClientProxy removes its own handlers from a helper's ItemsUpdated and UpdatesAvailable events, but that only silences the local side; the remote subscription is a separate link that only this class can cut.

The detaching itself is simple, because registration already removes its handlers before adding them, using freshly built delegates over the same methods. The same removal works for unregistering. The real question is which notifier to remove them from. Asking RemotingHelper again would be shorter, but it would do a lookup even when nothing was ever registered, and it might hand back a different object if the notifier has been replaced in the meantime. I prefer to remember the notifier that registration used, in a private field, and to detach from exactly that one. The field is marked NonSerialized, since it is connection state and has no place in any serialized form of the helper.

Order matters in both methods. Registration stores the notifier before it touches the events, so if attaching the second handler throws, the first can still be taken off by unregistering. Removing a handler that was never attached is harmless, which the existing remove-then-add sequence already relies on. Unregistering clears the field only after both removals succeed. If the remote side cannot be reached, the exception goes to the caller, as a failure during registration does, and a later attempt can still try both removals again.

Take a helper that registers once and then unregisters, after which the notifier raises ItemsUpdated. Today proxy_ItemsUpdated is still called, because the second call did nothing; with the change, the notifier no longer holds that handler and no call is made. Take a new helper on which only UnregisterRemoteEvents is called: today it returns without doing anything, and it still does, because the remembered notifier is null. A second unregister in a row ends the same way. Registering again afterwards fetches the notifier and attaches as before, and local subscribers are left alone throughout, so they start receiving events again.

Two limits remain. A notification already on its way when the handlers are removed may still arrive, so I say so in the method's comment. And if registration is repeated against a different notifier, only the latest one is remembered. Any existing caller of UnregisterRemoteEvents will now make a remote call and can see it fail, so those call sites still have to be checked. A test with a fake notifier should pin down that both events lose their handler, that unregistering first or twice is quiet, and that registering again delivers each event once.

@@ -45,11 +45,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The notifier used by the latest RegisterRemoteEvents call, or null when not registered.
+        /// </summary>
+        [NonSerialized]
+        private IUpdateNotifier registeredNotifier;
+
         #region IUpdateEventsHelper Members
 
         public void RegisterRemoteEvents()
         {
             IUpdateNotifier remoteObj = RemotingHelper.GetObject<IUpdateNotifier>();
+
+            // Remembered before attaching, so that UnregisterRemoteEvents can also clean up after
+            // a registration that failed halfway.
+            registeredNotifier = remoteObj;
 
             // Removing first keeps repeated registration from attaching each handler twice.
             remoteObj.ItemsUpdated -= new EventHandler<EventArgs<ChunkUpdate>>(proxy_ItemsUpdated);
@@ -60,8 +70,21 @@
             remoteObj.UpdatesAvailable += new EventHandler<EventArgs<DataSet>>(proxy_UpdatesAvailable);
         }
 
+        /// <summary>
+        /// Detaches this helper from the notifier it was registered with; does nothing when it is
+        /// not registered. Local subscribers are kept, so RegisterRemoteEvents can resume the relay.
+        /// A notification already on its way may still arrive after this returns.
+        /// </summary>
         public void UnregisterRemoteEvents()
         {
+            if (registeredNotifier == null)
+                return;
+
+            registeredNotifier.ItemsUpdated -= new EventHandler<EventArgs<ChunkUpdate>>(proxy_ItemsUpdated);
+            registeredNotifier.UpdatesAvailable -= new EventHandler<EventArgs<DataSet>>(proxy_UpdatesAvailable);
+
+            // Cleared last, so that a failed remote call can be retried.
+            registeredNotifier = null;
         } 
 
         public event EventHandler<EventArgs<DataSet>> UpdatesAvailable;
